The docking layout lock gives no feedback when it misbehaves. If a pane stays closable or floatable, there is no way to tell whether the lock was applied, how many contents it reached, or what triggered it. Setting the property on the wrong element fails with a bare cast error that names neither element. Diagnostic trace output is wanted, with no change in behaviour.

When IsLayoutLocked changes, OnIsLayoutLockedChanged casts the target to DockingManager and pushes the lock onto every content through SetIsLayoutLockedOnChildren. It then subscribes a lambda to LayoutChanged so later content also picks up the lock. All of this is silent. CanClose, CanFloat and CanHide are set with no record of how many contents were touched or which value was applied. If the lock seems not to stick, nothing shows whether the push ran at all or ran against an empty content list. Every property change also subscribes another LayoutChanged handler. That is easy to miss, because there is nothing to count the repeated runs by.

I want trace output at the two points where things happen. In the change callback I record the old and new value. In SetIsLayoutLockedOnChildren I record the applied value, how many contents and anchorables were touched, and why the push ran. For that I give the private helper a short reason string: "IsLayoutLocked changed" from the callback and "LayoutChanged" from the subscribed lambda. The helper is private, so no caller outside this class is affected. I count inside the existing ForEach lambda rather than calling GetContents a second time. That way the numbers match exactly what was modified. I use System.Diagnostics.Trace rather than Debug so the output also exists in release builds, where layout problems usually show up. I add a using for System.Diagnostics, which the file lacks.

For the wrong-target case I keep the cast and its InvalidCastException exactly as they are, since callers may rely on that failure. Before the cast I emit a TraceError naming the actual type when the target is not a DockingManager. The existing comment about the cast stays true. The behaviour-only properties TrackIsOnlyPane and ResizeLayoutLock only hand off to SetBehavior, and the behaviours probably do their own work. So I leave them alone and keep this to the lock.

Take a manager holding three documents and two anchorables, and set IsLayoutLocked to true. Today nothing is emitted. With the change, one line reports the change from False to True, and another reports IsLayoutLocked=True applied to 5 content(s), 2 anchorable(s), after IsLayoutLocked changed. Now toggle the lock off and on again and then move a pane. Three handlers are now subscribed, so three "after LayoutChanged" lines appear for a single layout change, which makes the accumulation visible. Setting the property on a Grid logs an error naming System.Windows.Controls.Grid, then throws the same InvalidCastException as today.

Edge cases are few. An empty layout reports 0 content(s), which is itself useful. The counters are locals captured by the lambda, and each call starts them at zero. A test would attach a TraceListener and check three things: one line per push with the right counts, the reason text for each trigger, and that the wrong-target error is logged before the unchanged InvalidCastException.

@@ -5,6 +5,7 @@
  * TrackIsOnlyPane writes it. TrackIsOnlyPane and ResizeLayoutLock only attach or remove a
  * behaviour.
  */
+using System.Diagnostics;
 using System.Windows;
 using Xceed.Wpf.AvalonDock;
 using Xceed.Wpf.AvalonDock.Controls;
@@ -38,23 +39,39 @@
 
         private static void OnIsLayoutLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (!(d is DockingManager))
+            {
+                // Report the offending type before the cast below fails, since the exception
+                // itself does not say where IsLayoutLocked was set.
+                Trace.TraceError(
+                    "DockingManagerProperties: IsLayoutLocked set on {0}, which is not a DockingManager.",
+                    d.GetType().FullName);
+            }
+
             // Because of this cast, IsLayoutLocked may only be set on a DockingManager; any other
             // target throws InvalidCastException here.
             var dockingManager = (DockingManager) d;
-            SetIsLayoutLockedOnChildren(dockingManager);
+            Trace.TraceInformation(
+                "DockingManagerProperties: IsLayoutLocked changed from {0} to {1}.",
+                e.OldValue,
+                e.NewValue);
+            SetIsLayoutLockedOnChildren(dockingManager, "IsLayoutLocked changed");
             // Applying the lock again on LayoutChanged means content that is added, loaded or
             // moved later also picks up the lock.
-            dockingManager.LayoutChanged += (sender, e2) => SetIsLayoutLockedOnChildren(dockingManager);
+            dockingManager.LayoutChanged += (sender, e2) => SetIsLayoutLockedOnChildren(dockingManager, "LayoutChanged");
         }
 
-        private static void SetIsLayoutLockedOnChildren(DockingManager dockingManager)
+        private static void SetIsLayoutLockedOnChildren(DockingManager dockingManager, string reason)
         {
             // The value is read back from the manager rather than passed in, so the LayoutChanged
             // handler applies whatever the setting is at that moment.
             bool isLocked = dockingManager.GetIsLayoutLocked();
+            int contentCount = 0;
+            int anchorableCount = 0;
 
             dockingManager.GetContents().ForEach(c =>
             {
+                contentCount++;
                 c.CanClose = !isLocked;
                 c.CanFloat = !isLocked;
 
@@ -63,8 +80,16 @@
                 if (c is LayoutAnchorable l)
                 {
                     l.CanHide = !isLocked;
+                    anchorableCount++;
                 }
             });
+
+            Trace.TraceInformation(
+                "DockingManagerProperties: applied IsLayoutLocked={0} to {1} content(s), {2} anchorable(s), after {3}.",
+                isLocked,
+                contentCount,
+                anchorableCount,
+                reason);
         }
 
         //
